Five of the event logging methods, the ones for feedback displayed, feed displayed, card impression, card click and push notification opened, each carry their own copy of the same error handling. Only the event being created differs, so the rule for what happens when recording fails is written out five times and can drift apart. Please have these five share one definition of that rule. Callers must notice nothing: same signatures, same return values, and failures still reported to the platform bridge. Methods that validate their input first are out of scope.

The five methods LogFeedbackDisplayed, LogFeedDisplayed, LogFeedCardImpression, LogFeedCardClick and LogPushNotificationOpened all have one shape. Each opens a try, creates an event through an AnalyticsEvent factory method, hands it to _platformBridge.RecordEvent and returns true. If anything throws, the catch passes the exception to _platformBridge.HandleError and returns false. The only part that varies is a single expression, and around ten lines of scaffolding surround it each time.

That scaffolding is really a policy: a logging call does not let a recording failure escape, it reports the failure to the bridge and answers false. Spelled out five times, the policy has to be changed five times, and a missed copy would go unnoticed because each method still compiles and works on the good path. I want it stated once, in a private method I call TryRecord, so that each public method says only which event it records.

The detail that matters most is what the shared method accepts. The obvious choice is the finished event, so that a caller writes something like a plain call with the result of CreatePushClick as the argument. That would be wrong, because arguments are evaluated before the callee runs, so an exception from the factory would be thrown outside the try and reach the application. The comment in LogPushNotificationOpened says that any rejection of a campaign id depends on CreatePushClick throwing, so the factory call has to stay under the same protection as the recording.

I therefore pass the whole step as an Action, and each method supplies a lambda that both creates and records the event. A Func returning the event would also defer creation, but it would oblige the helper to name the return type that all the factories share, which I would first have to check. Action needs no such assumption, and the System namespace is already needed for Exception. The lambda runs synchronously inside TryRecord, so nothing is postponed beyond the call, and the one-element array around cardId is still built within the try.

Take LogPushNotificationOpened with a null campaign id, and suppose CreatePushClick rejects it by throwing. Today the exception lands in the method's own catch, HandleError receives it and the result is false. Afterwards the lambda throws inside TryRecord, HandleError receives that same exception and the result is again false. For LogFeedCardClick with "card-1" and a bridge that accepts the event, both forms build an array holding "card-1", call RecordEvent once and return true.

Some edges deserve a thought. If HandleError itself throws, that exception leaves the method today and still does, since the call sits in a catch block in both forms. Null or empty card ids still go straight to the factory, and I keep the comment that says so. The stack trace given to HandleError gains the frames of the helper and the lambda, and each call allocates a small delegate; neither matters for events fired at the pace of user actions. The comment about the push click speaks of the catch below, which stops being true, so it has to point at TryRecord instead.

Nothing outside needs to change. The helper is private, so the public surface and the IEventLogger contract stay as they are, and the phone push code that constructs an EventLogger and calls LogPushNotificationOpened compiles and behaves as before. I leave the methods that validate their input alone: early returns of false do not fit into an Action, and bending the helper to suit them would cost more clarity than it gains. If they repeat the same catch, their final recording step could probably use TryRecord later, as a separate decision.

Tests should pin the policy rather than the helper. With a fake bridge, each of the five methods should return true and record exactly one event when all goes well. With a fake whose RecordEvent throws, each should return false and pass that very exception to HandleError once. A case where the factory throws would be the most valuable, because it guards the deferred creation, but I still have to check which input, if any, makes CreatePushClick or the card factories reject.

@@ -153,9 +153,55 @@
         /// </summary>
         public bool LogFeedbackDisplayed()
         {
+            return TryRecord(() => _platformBridge.RecordEvent(AnalyticsEvent.CreateFeedbackDisplayedEvent()));
+        }
+        
+        /// <summary>
+        /// Logs a feed-displayed event.
+        /// </summary>
+        public bool LogFeedDisplayed()
+        {
+            return TryRecord(() => _platformBridge.RecordEvent(AnalyticsEvent.CreateFeedDisplayedEvent()));
+        }
+
+        /// <summary>
+        /// Logs an impression event for the provided card ID.
+        /// </summary>
+        public bool LogFeedCardImpression(String cardId)
+        {
+            // The card id is not checked, so null or empty ids go straight to the event
+            // factory.
+            return TryRecord(() => _platformBridge.RecordEvent(AnalyticsEvent.CreateCardImpressions(new string[] { cardId })));
+        }
+
+        /// <summary>
+        /// Logs a click event for the provided card ID.
+        /// </summary>
+        public bool LogFeedCardClick(String cardId)
+        {
+            return TryRecord(() => _platformBridge.RecordEvent(AnalyticsEvent.CreateCardClicks(new string[] { cardId })));
+        }
+
+        /// <summary>
+        /// Logs that a push notification was opened.
+        /// </summary>
+        /// <param name="campaignId">The campaign ID parsed from the push notification payload.</param>
+        public bool LogPushNotificationOpened(String campaignId)
+        {
+            // The campaign id is passed through unchecked; any rejection depends on
+            // CreatePushClick throwing, which lands in the catch in TryRecord.
+            return TryRecord(() => _platformBridge.RecordEvent(AnalyticsEvent.CreatePushClick(campaignId)));
+        }
+
+        /// <summary>
+        /// Runs a step that creates and records an event. Creation belongs inside the step, so that
+        /// an exception from the event factory is reported to the bridge as well.
+        /// </summary>
+        private bool TryRecord(Action record)
+        {
             try
             {
-                _platformBridge.RecordEvent(AnalyticsEvent.CreateFeedbackDisplayedEvent());
+                record();
                 return true;
             }
             catch (Exception innerException)
@@ -164,78 +210,5 @@
                 return false;
             }
         }
-        
-        /// <summary>
-        /// Logs a feed-displayed event.
-        /// </summary>
-        public bool LogFeedDisplayed()
-        {
-            try
-            {
-                _platformBridge.RecordEvent(AnalyticsEvent.CreateFeedDisplayedEvent());
-                return true;
-            }
-            catch (Exception innerException)
-            {
-                _platformBridge.HandleError(innerException);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Logs an impression event for the provided card ID.
-        /// </summary>
-        public bool LogFeedCardImpression(String cardId)
-        {
-            try
-            {
-                // The card id is not checked, so null or empty ids go straight to the event
-                // factory.
-                _platformBridge.RecordEvent(AnalyticsEvent.CreateCardImpressions(new string[] { cardId }));
-                return true;
-            }
-            catch (Exception innerException)
-            {
-                _platformBridge.HandleError(innerException);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Logs a click event for the provided card ID.
-        /// </summary>
-        public bool LogFeedCardClick(String cardId)
-        {
-            try
-            {
-                _platformBridge.RecordEvent(AnalyticsEvent.CreateCardClicks(new string[] { cardId }));
-                return true;
-            }
-            catch (Exception innerException)
-            {
-                _platformBridge.HandleError(innerException);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Logs that a push notification was opened.
-        /// </summary>
-        /// <param name="campaignId">The campaign ID parsed from the push notification payload.</param>
-        public bool LogPushNotificationOpened(String campaignId)
-        {
-            try
-            {
-                // The campaign id is passed through unchecked; any rejection depends on
-                // CreatePushClick throwing, which lands in the catch below.
-                _platformBridge.RecordEvent(AnalyticsEvent.CreatePushClick(campaignId));
-                return true;
-            }
-            catch (Exception innerException)
-            {
-                _platformBridge.HandleError(innerException);
-                return false;
-            }
-        }
     }
 }
